Converting satellite-data containers between the API and core models allocates more than it needs to. Each of the five converted lists starts empty and regrows repeatedly as items are appended, although the source list's size is already known. Containers with large tables are converted on every read and write, so the copies should be sized correctly up front. Nulls, order and item values must not change.

ToCoreContainer and ToBaseContainer each rebuild five lists: concepts, units, ranges, ratios and ratio2s. For every non-null source list they create the target with a parameterless `new List<...>()` and then add one converted item per source item in a foreach. A default list starts with no backing array and grows by doubling. So a source list of 100 items makes the target allocate arrays of 4, 8, 16, 32, 64 and 128 slots, five of them copied and then discarded. That cost is repeated for every list in both directions whenever a container passes through this layer. The size is known before the loop starts, because the loop walks a materialised collection of exactly the items that end up in the target.

The fix is to pass the source count as the initial capacity, so each target list allocates its backing array once. For the 100-item case that is a single array of 100 slots and no copies. I want this done through one small private generic helper rather than by writing `.Count` ten times. Those properties are probably typed as `List<T>`, but the loops only rely on them being enumerable. The helper checks for `ICollection<T>`, returns its count, and returns 0 for anything else. An array, a list or any other collection then gets an exact capacity, and a lazy sequence falls back to today's growth behaviour instead of failing to compile or being enumerated twice. It is private to a class that is already internal, so no caller sees it.

I considered two shapes the code itself suggests. `List<T>.ConvertAll` would pre-size too, but only if the source is statically a `List<T>`, and it would move the per-item converters into delegates. Replacing the blocks with `Select(...).ToList()` adds an iterator and delegate per list, pulls in LINQ, and still needs the explicit null checks. Keeping the existing foreach loops and changing only the allocation keeps the structure, the null handling and the per-item calls exactly as they are.

Edge cases stay as they are now. A null source list still skips the block entirely, so the target stays null and the absent-versus-empty distinction survives, as the comment in ToCoreContainer describes. An empty source gives capacity 0, which is the same as the parameterless constructor, so an empty list stays a new empty list. A null item inside a list still throws from the one-line converter as before. Item order is unchanged because the items are still appended in enumeration order. The capacity is only an allocation hint, so neither the returned lists' contents nor their Count differ.

A test should round-trip a Base container through ToCoreContainer and back through ToBaseContainer and check the following. Each of the five lists keeps its item count, order and field values. A null list stays null and an empty list stays empty and non-null. For a list of, say, 100 items, the resulting list's Capacity equals 100, which pins down the single allocation.

@@ -103,6 +103,16 @@
         internal static Api.Base.Models.Shared.SatelliteData.Table.ValueRatio2Unit ToBaseValueRatio2Unit(this CoreLib.Data.Shared.SatelliteData.Table.ValueRatio2Unit obj) => new Api.Base.Models.Shared.SatelliteData.Table.ValueRatio2Unit(obj.Value1, obj.Value2, obj.Unit);
         internal static CoreLib.Data.Shared.SatelliteData.Table.ValueRatio2Unit ToCoreValueRatio2Unit(this Api.Base.Models.Shared.SatelliteData.Table.ValueRatio2Unit obj) => new CoreLib.Data.Shared.SatelliteData.Table.ValueRatio2Unit(obj.Value1, obj.Value2, obj.Unit);
         /// <summary>
+        /// Number of slots to reserve for a converted list, so the target list allocates its
+        /// backing array once instead of regrowing while items are added. Sources that do not
+        /// expose a count give 0, which keeps the default growth behaviour.
+        /// </summary>
+        private static int InitialCapacity<T>(IEnumerable<T> source)
+        {
+            var collection = source as ICollection<T>;
+            return collection != null ? collection.Count : 0;
+        }
+        /// <summary>
         /// Maps a Base container to a core one, list by list, and keeps item order within each
         /// list.
         /// </summary>
@@ -118,7 +128,7 @@
             List<CoreLib.Data.Shared.SatelliteData.Table.ValueConcept> ValueConcepts = null;
             if (obj.ValueConcepts != null)
             {
-                ValueConcepts = new List<CoreLib.Data.Shared.SatelliteData.Table.ValueConcept>();
+                ValueConcepts = new List<CoreLib.Data.Shared.SatelliteData.Table.ValueConcept>(InitialCapacity(obj.ValueConcepts));
                 foreach (var itm in obj.ValueConcepts)
                 {
                     ValueConcepts.Add(itm.ToCoreValueConcept());
@@ -130,7 +140,7 @@
             List<CoreLib.Data.Shared.SatelliteData.Table.ValueUnit> ValueUnits = null;
             if (obj.ValueUnits != null)
             {
-                ValueUnits = new List<CoreLib.Data.Shared.SatelliteData.Table.ValueUnit>();
+                ValueUnits = new List<CoreLib.Data.Shared.SatelliteData.Table.ValueUnit>(InitialCapacity(obj.ValueUnits));
                 foreach (var itm in obj.ValueUnits)
                 {
                     ValueUnits.Add(itm.ToCoreValueUnit());
@@ -140,7 +150,7 @@
             List<CoreLib.Data.Shared.SatelliteData.Table.ValueRangeUnit> ValueRangeUnits = null;
             if (obj.ValueRangeUnits != null)
             {
-                ValueRangeUnits = new List<CoreLib.Data.Shared.SatelliteData.Table.ValueRangeUnit>();
+                ValueRangeUnits = new List<CoreLib.Data.Shared.SatelliteData.Table.ValueRangeUnit>(InitialCapacity(obj.ValueRangeUnits));
                 foreach (var itm in obj.ValueRangeUnits)
                 {
                     ValueRangeUnits.Add(itm.ToCoreValueRangeUnit());
@@ -150,7 +160,7 @@
             List<CoreLib.Data.Shared.SatelliteData.Table.ValueRatioUnit> ValueRatioUnits = null;
             if (obj.ValueRatioUnits != null)
             {
-                ValueRatioUnits = new List<CoreLib.Data.Shared.SatelliteData.Table.ValueRatioUnit>();
+                ValueRatioUnits = new List<CoreLib.Data.Shared.SatelliteData.Table.ValueRatioUnit>(InitialCapacity(obj.ValueRatioUnits));
                 foreach (var itm in obj.ValueRatioUnits)
                 {
                     ValueRatioUnits.Add(itm.ToCoreValueRatioUnit());
@@ -160,7 +170,7 @@
             List<CoreLib.Data.Shared.SatelliteData.Table.ValueRatio2Unit> ValueRatio2Units = null;
             if (obj.ValueRatio2Units != null)
             {
-                ValueRatio2Units = new List<CoreLib.Data.Shared.SatelliteData.Table.ValueRatio2Unit>();
+                ValueRatio2Units = new List<CoreLib.Data.Shared.SatelliteData.Table.ValueRatio2Unit>(InitialCapacity(obj.ValueRatio2Units));
                 foreach (var itm in obj.ValueRatio2Units)
                 {
                     ValueRatio2Units.Add(itm.ToCoreValueRatio2Unit());
@@ -187,7 +197,7 @@
             List<Api.Base.Models.Shared.SatelliteData.Table.ValueConcept> ValueConcepts = null;
             if (obj.ValueConcepts != null)
             {
-                ValueConcepts = new List<Api.Base.Models.Shared.SatelliteData.Table.ValueConcept>();
+                ValueConcepts = new List<Api.Base.Models.Shared.SatelliteData.Table.ValueConcept>(InitialCapacity(obj.ValueConcepts));
                 foreach (var itm in obj.ValueConcepts)
                 {
                     ValueConcepts.Add(itm.ToBaseValueConcept());
@@ -197,7 +207,7 @@
             List<Api.Base.Models.Shared.SatelliteData.Table.ValueUnit> ValueUnits = null;
             if (obj.ValueUnits != null)
             {
-                ValueUnits = new List<Api.Base.Models.Shared.SatelliteData.Table.ValueUnit>();
+                ValueUnits = new List<Api.Base.Models.Shared.SatelliteData.Table.ValueUnit>(InitialCapacity(obj.ValueUnits));
                 foreach (var itm in obj.ValueUnits)
                 {
                     ValueUnits.Add(itm.ToBaseValueUnit());
@@ -207,7 +217,7 @@
             List<Api.Base.Models.Shared.SatelliteData.Table.ValueRangeUnit> ValueRangeUnits = null;
             if (obj.ValueRangeUnits != null)
             {
-                ValueRangeUnits = new List<Api.Base.Models.Shared.SatelliteData.Table.ValueRangeUnit>();
+                ValueRangeUnits = new List<Api.Base.Models.Shared.SatelliteData.Table.ValueRangeUnit>(InitialCapacity(obj.ValueRangeUnits));
                 foreach (var itm in obj.ValueRangeUnits)
                 {
                     ValueRangeUnits.Add(itm.ToBaseValueRangeUnit());
@@ -217,7 +227,7 @@
             List<Api.Base.Models.Shared.SatelliteData.Table.ValueRatioUnit> ValueRatioUnits = null;
             if (obj.ValueRatioUnits != null)
             {
-                ValueRatioUnits = new List<Api.Base.Models.Shared.SatelliteData.Table.ValueRatioUnit>();
+                ValueRatioUnits = new List<Api.Base.Models.Shared.SatelliteData.Table.ValueRatioUnit>(InitialCapacity(obj.ValueRatioUnits));
                 foreach (var itm in obj.ValueRatioUnits)
                 {
                     ValueRatioUnits.Add(itm.ToBaseValueRatioUnit());
@@ -227,7 +237,7 @@
             List<Api.Base.Models.Shared.SatelliteData.Table.ValueRatio2Unit> ValueRatio2Units = null;
             if (obj.ValueRatio2Units != null)
             {
-                ValueRatio2Units = new List<Api.Base.Models.Shared.SatelliteData.Table.ValueRatio2Unit>();
+                ValueRatio2Units = new List<Api.Base.Models.Shared.SatelliteData.Table.ValueRatio2Unit>(InitialCapacity(obj.ValueRatio2Units));
                 foreach (var itm in obj.ValueRatio2Units)
                 {
                     ValueRatio2Units.Add(itm.ToBaseValueRatio2Unit());
